Batch conversion saves each drawing over the only copy of itself. If the save breaks off halfway, or closing the drawing fails afterwards, the user gets an error, and the file on disk may be half written with nothing to go back to.

A file reported as failed should have the contents it had before the run. If that cannot be achieved, its error should say where the original can be found. A file whose original cannot be secured beforehand should be reported as failed and not opened. Successful conversions, missing files and existing error texts stay as they are.

Convert opens each listed file through converter.Documents.Open, calls Save on the drawing, closes it in a finally block and records a ConversionResult. Save has no target argument, so the CAD system writes over the file it has just opened. Any exception lands in the catch block, which stores ex.Message and moves on to the next file. Nothing looks at what the failed attempt left on disk.

That is the weak point. An error in the result reads as "this file was not converted", but the file may be neither the old drawing nor the new one. A batch makes it worse, because the loop carries on after a failure, and a cause such as a full disk can spoil several files in one run. Only this loop knows both that a file is about to be overwritten and that the attempt failed, so the protection belongs here.

The obvious alternative is to save under another name and swap the files on success. The loop only uses Save without arguments, though, and I would have to check what else the drawing type offers. A drawing saved elsewhere might also resolve relative references differently. Copying the original aside first needs only System.IO and leaves the calls to the CAD system exactly as they are. I put the copy in the temporary folder, not beside the drawing, because a project folder may allow changes to existing files but no new ones, and stray copies there would confuse people.

Take a drawing of 40,000 bytes where Save throws "Disk full" after writing 10,000. Under the present lines the result carries "Disk full" and the file stays at 10,000 bytes. Under the new lines the result still carries "Disk full", but the length no longer matches the one noted before opening, so the copy goes back and the file has its 40,000 bytes again. If putting it back fails too, the error becomes "Disk full (the original is kept as ...)" with the path of the copy, which is then not deleted.

Restoring without a check would be wrong for a read-only drawing. Its save probably fails without touching the file, and overwriting a read-only file then throws as well, so the user would be told about a stranded original when nothing is damaged. I therefore note length and last write time first and restore only if either differs or the file is gone. The copy inherits the read-only attribute, so Discard has to clear it before deleting. Clearing it only at that point means a restored file gets its own attributes back.

A listed file that does not exist must keep the error it gets today. If the copying step hit it first, the message would come from the file system and not from the CAD system. So OriginalCopy makes no copy for a missing file and lets Open go ahead and report whatever it reports. The same order covers a converter that was never started: the null reference is still caught per file, the drawing is found unchanged, and the copy is discarded.

Two outcomes do change. When the copy itself cannot be made, for instance because the temporary folder is full, the file is reported with that error and never opened; converting it unprotected would defeat the purpose. A half-made copy is discarded on the way out. And when Save succeeds but Close throws, the file is already reported as failed today although it holds the new format. It now goes back to its old contents, so an error always means the same thing. If the CAD system still holds the file at that moment, restoring probably fails and the error names the copy.

Cleaning up must not turn a good conversion into a bad one. Discard swallows its own failures, since a leftover in the temporary folder does no harm, and it runs before the success is recorded, so a file cannot end up in the results twice. The user interface logic walks the results of Convert, and it still gets one result per listed file in the same order, with a null Error for success. The signatures of Convert and ConversionResult do not move.

Tests should use a stand-in application whose drawing truncates the file and then throws in Save, and check that the bytes are back and the message is unaltered. Further cases worth pinning down are a Close that throws after a good save, a read-only file whose save fails without writing, a missing file that keeps the CAD system's own message, and a file held open so that it cannot be restored, where the error must name a copy that exists. A successful run should leave no copy behind.

@@ -1,6 +1,6 @@
 // The batch converter's work (missing from the checkout; written from 019's Main): a list of CAD files, each
 // opened in the CAD system the settings name and saved there again in its current format; the files that
-// fail keep their error.
+// fail keep their error, and are put back as they were before the CAD system opened them.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -13,7 +13,7 @@
     {
         public ConversionResult(string file, string error) { File = file; Error = error; }
         public string File { get; private set; }
-        /// <summary>Null when the file was converted.</summary>
+        /// <summary>Null when the file was converted. Names the copy of the original if that could not be put back.</summary>
         public string Error { get; private set; }
     }
 
@@ -23,6 +23,7 @@
         IList<string> Files { get; }
         bool Init();
         void AddFiles(IEnumerable<string> files);
+        /// <summary>Converts the files in place; a file that fails gets back the contents it had before.</summary>
         IList<ConversionResult> Convert();
     }
 
@@ -32,6 +33,55 @@
         public const string ConverterSetting = "JalvoVan.Std.XCAD.BatchConverter.Converter";
         readonly List<string> files = new List<string>();
         IAcadApplication converter;
+
+        /// <summary>A file as it was before its conversion, copied to the temporary folder.</summary>
+        class OriginalCopy
+        {
+            readonly string file;
+            readonly long length;
+            readonly DateTime written;
+
+            /// <summary>A file that does not exist gets no copy; the CAD system reports it.</summary>
+            public OriginalCopy(string file)
+            {
+                this.file = file;
+                var info = new FileInfo(file);
+                if (!info.Exists) return;
+                length = info.Length;
+                written = info.LastWriteTimeUtc;
+                CopyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + info.Extension);
+                try { info.CopyTo(CopyPath); }
+                catch { Discard(); throw; }
+            }
+
+            public string CopyPath { get; private set; }
+
+            /// <summary>False when the file was changed and cannot be put back; the copy then stays.</summary>
+            public bool PutBack()
+            {
+                try { if (CopyPath != null && IsChanged()) File.Copy(CopyPath, file, true); }
+                catch (Exception) { return false; }
+                Discard();
+                return true;
+            }
+
+            bool IsChanged()
+            {
+                var now = new FileInfo(file);
+                return !now.Exists || now.Length != length || now.LastWriteTimeUtc != written;
+            }
+
+            public void Discard()
+            {
+                if (CopyPath == null) return;
+                try
+                {
+                    File.SetAttributes(CopyPath, FileAttributes.Normal); // a read-only copy cannot be deleted
+                    File.Delete(CopyPath);
+                }
+                catch (Exception) { } // a copy left in the temporary folder does no harm
+            }
+        }
 
         public BatchConverterManager() : this(ConfigurationManager.AppSettings[ConverterSetting] ?? "AutoCad.Application, AutoCad") { }
         public BatchConverterManager(string converterName) { ConverterName = converterName; }
@@ -63,16 +113,22 @@
             var results = new List<ConversionResult>();
             foreach (string file in files)
             {
+                OriginalCopy original = null;
                 try
                 {
+                    original = new OriginalCopy(file);
                     Drawing drawing = converter.Documents.Open(file, false, null);
                     try { drawing.Save(); }
                     finally { drawing.Close(false, null); }
+                    original.Discard();
                     results.Add(new ConversionResult(file, null));
                 }
                 catch (Exception ex)
                 {
-                    results.Add(new ConversionResult(file, ex.Message));
+                    string error = ex.Message;
+                    if (original != null && !original.PutBack())
+                        error += " (the original is kept as " + original.CopyPath + ")";
+                    results.Add(new ConversionResult(file, error));
                 }
             }
             return results;
